Stepping the picker's color backward or forward ignores the picker's own options. It always wraps at the ends of the palette, even though AllowSpinLoop is off unless someone turns it on. It can also land on a color the options do not allow; that color is then replaced, so stepping may jump elsewhere or get stuck. Stepping should stop at either end unless AllowSpinLoop is set, and should pass over disallowed colors to the next allowed one. Pickers that never set AllowSpinLoop will therefore stop wrapping. A color outside the palette should still stay unchanged.

ClearColor and ResetColor walk the same sequence in opposite directions: PaletteStore's named colors, then its system colors. Each looks up the current color in the named list first and the system list second, then assigns a neighbour to Color. Between them they have four explicit wrap or crossover branches plus the plain moves. None of those branches consults an option before choosing the target, and that is the root of both problems I want to fix.

The first problem is the wrap. When ClearColor finds the current color at index 0 of the named list, it assigns the last system color. When ResetColor finds it at the last system index, it assigns the first named color. Neither reads AllowSpinLoop, although an option with that name can hardly mean anything but this choice. Its backing field has no initializer, so it starts out false, and yet stepping behaves as if it were true.

The second problem comes from how an assignment to Color works. Every assigned value goes through FilterColor, which turns a refused Transparent into Empty if that is allowed and otherwise into White. The stepping code picks a neighbour purely by index and never notices that the stored color may differ from the one it picked. If the palette contains Transparent, as a list of named colors probably does, the position after the step is wherever the replacement happens to sit, not one place along.

A small palette makes this concrete. Suppose the named colors are Red, Transparent and White, the system colors are Control and Window, and both Transparent and Empty are refused. From White, ClearColor finds index 2 and assigns the color at index 1, which is Transparent. The filter turns that back into White, so the value does not change. Every further call does the same, and Red can never be reached by going backward.

With the same palette but Empty allowed, the result is worse. ResetColor from Red assigns Transparent, and the filter stores Empty. Empty is in neither list, so the next lookup gives -1 twice and neither method has a branch that moves. One forward step leaves the picker in a state that stepping cannot leave. Under the new code the same call from Red tries Transparent, sees that the filter would change it, and moves on to White at index 2.

For the ends I use the same five colors. ClearColor from Red currently gives Window in all cases. With the new code the first candidate index is -1; if AllowSpinLoop is false the method returns and Red stays. If it is true, the index becomes (-1 + 5) % 5, which is 4, and the result is Window as it is today. Going forward from Window, the candidate is 5, which either stops the step or wraps to 0 and gives Red.

I could add an AllowSpinLoop test to each wrap branch and leave the rest alone. That settles the ends but not the refused colors, because skipping needs a loop, and a loop that crosses from one list into the other and possibly around again would have to be written twice in mirrored form. The two methods differ only in direction, so I prefer one private method, StepColor, that takes -1 or 1. ClearColor and ResetColor keep their names and signatures and simply call it.

Inside StepColor I build a single list from the named colors followed by the system colors. A search in that joined list finds the same position as searching the named list first and the system list second, so the order of precedence does not change. The crossover between the lists stops being a special case. It has to be a fresh list: appending the system colors to the one PaletteStore hands out would alter the palette for everyone else who uses it. Copying a short list for each step is a small price for a user-driven action.

To decide whether a candidate is acceptable I ask FilterColor itself and compare the result with the candidate. The alternative is a separate predicate that tests Transparent and Empty against the two options. That would state the same rule a second time, and the two could drift apart if another refusal is ever added. Because the setter applies the same filter, a candidate that passes this check is exactly what ends up stored.

The loop needs a firm bound. It tries distances from 1 up to one less than the number of colors, so it visits every other position at most once and never returns to the start. If every other color is refused, it finishes without assigning anything. The largest overshoot is therefore less than one full length in either direction, which means adding the count once before taking the remainder is enough to keep the index valid for backward steps too.

The skip and the stop also have to work together. If the last color is refused and looping is off, a forward step from the one before it passes over that color, runs past the end and returns, leaving the current color in place. With looping on, the same step carries on from the beginning until it meets an allowed color. I think both outcomes are what someone pressing a spin button expects, and they follow from one loop without any extra branches.

A color in neither list is still left alone. That covers Empty when the palette does not hold it, and also an unnamed color whose ARGB matches a named one, because the lookup compares names as well. Starting from the nearest or the matching entry might be pleasant, but it is a different decision with its own questions, and the options say nothing about it. I keep the present rule and keep it documented on the method.

The visible change is the default. Anyone who relies on stepping past the end without setting AllowSpinLoop will find that it now stops, and has to switch the option on to get the wrap back. It still has to be checked whether the control behind the spin buttons already tests AllowSpinLoop before calling these methods; if it does, its check becomes redundant but does no harm. I also bring the descriptions of the class, the option and the filter into line, since the current text for ClearColor promises wrapping in both directions.

Tests should pin both ends in both directions with AllowSpinLoop off and on, and the crossover between the last named and first system color, which must work whatever that option says. They should check that a refused Transparent is passed over going backward and forward, with Empty allowed and with it refused, and that it is still landed on when it is allowed. I also want a case where an unlisted color stays put, and one confirming that a step which stops at an end raises no Color notification.

@@ -4,7 +4,8 @@
  * Transparent or Empty when they are not allowed. Toggling AllowTransparent or AllowEmpty
  * reapplies that filter to the stored color. ParseColor and FormatColor convert between text and
  * colors using EmptyColorCaption and Format. ClearColor and ResetColor step backward or forward
- * through a cycle of PaletteStore's named colors followed by its system colors.
+ * through PaletteStore's named colors followed by its system colors. Stepping passes over colors
+ * that FilterColor would replace, and wraps at the ends only when AllowSpinLoop is set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides what ClearColor and ResetColor do at the ends of the palette: when true they wrap to
+	/// the other end, when false they leave the color as it is.
+	/// </summary>
 	public bool AllowSpinLoop
 	{
 		get
@@ -200,80 +205,25 @@
 	}
 
 	/// <summary>
-	/// Steps backward through the named-then-system cycle and wraps in both directions. Color
-	/// equality also compares the name, so an unnamed color with a named color's ARGB is not found,
-	/// and a color in neither list is left unchanged.
+	/// Steps backward through the named colors followed by the system colors, passing over colors
+	/// that the options do not allow. Before the first named color it wraps to the last system color
+	/// if AllowSpinLoop is set, and otherwise stays put. Color equality also compares the name, so
+	/// an unnamed color with a named color's ARGB is not found, and a color in neither list is left
+	/// unchanged.
 	/// </summary>
 	public void ClearColor()
 	{
-		List<Color> standard = PaletteStore.Instance.NamedColors;
-		List<Color> sytemColors = PaletteStore.Instance.SystemColors;
-		int num = standard.IndexOf(this.Color);
-		if (num == -1)
-		{
-			num = sytemColors.IndexOf(this.Color);
-			if (num == 0)
-			{
-				this.Color = standard[standard.Count - 1];
-				return;
-			}
-			if (num > 0)
-			{
-				this.Color = sytemColors[num - 1];
-				return;
-			}
-		}
-		else
-		{
-			if (num == 0)
-			{
-				this.Color = sytemColors[sytemColors.Count - 1];
-				return;
-			}
-			if (num > 0)
-			{
-				this.Color = standard[num - 1];
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Steps forward through the same cycle; the last system color wraps to the first named color,
-	/// and the last named color moves on to the first system color.
+		this.StepColor(-1);
+	}
+
+	/// <summary>
+	/// Steps forward through the same sequence under the same rules; the last named color moves on
+	/// to the first system color, and the last system color wraps to the first named color only if
+	/// AllowSpinLoop is set.
 	/// </summary>
 	public void ResetColor()
 	{
-		List<Color> standard = PaletteStore.Instance.NamedColors;
-		List<Color> sytemColors = PaletteStore.Instance.SystemColors;
-		int num = standard.IndexOf(this.Color);
-		if (num == -1)
-		{
-			num = sytemColors.IndexOf(this.Color);
-			if (num != -1 && num < sytemColors.Count - 1)
-			{
-				this.Color = sytemColors[num + 1];
-				return;
-			}
-			if (num == sytemColors.Count - 1)
-			{
-				this.Color = standard[0];
-				return;
-			}
-		}
-		else
-		{
-			if (num < standard.Count - 1)
-			{
-				this.Color = standard[num + 1];
-				return;
-			}
-			if (num == standard.Count - 1)
-			{
-				this.Color = sytemColors[0];
-				return;
-			}
-		}
+		this.StepColor(1);
 	}
 
 	private void FilterColor()
@@ -286,7 +236,8 @@
 	/// <summary>
 	/// Transparent is kept if allowed, else becomes Empty if that is allowed, else White. Empty is
 	/// kept if allowed, else becomes Transparent if allowed, else White. Any other color passes
-	/// unchanged.
+	/// unchanged. StepColor relies on this as well: a color that would come back different is one
+	/// that stepping passes over.
 	/// </summary>
 	private Color FilterColor(Color color)
 	{
@@ -313,6 +264,46 @@
 				return Color.Transparent;
 			}
 			return Color.White;
+		}
+	}
+
+	/// <summary>
+	/// Moves Color to the nearest allowed palette color in the given direction, -1 for backward and
+	/// 1 for forward. Color is left unchanged when it is not in the palette, when the end is reached
+	/// while AllowSpinLoop is off, or when no other color is allowed.
+	/// </summary>
+	private void StepColor(int direction)
+	{
+		// The colors are joined in a new list, so PaletteStore's own lists are not modified.
+		List<Color> palette = new List<Color>(PaletteStore.Instance.NamedColors);
+		palette.AddRange(PaletteStore.Instance.SystemColors);
+		int start = palette.IndexOf(this.Color);
+		if (start == -1)
+		{
+			return;
+		}
+		// Each other position is tried at most once, so the search ends even if all are refused.
+		for (int distance = 1; distance < palette.Count; distance++)
+		{
+			int index = start + direction * distance;
+			if (index < 0 || index >= palette.Count)
+			{
+				if (!this.AllowSpinLoop)
+				{
+					return;
+				}
+				// The overshoot is always less than one full length, so adding Count once is
+				// enough to make a negative index valid.
+				index = (index + palette.Count) % palette.Count;
+			}
+			Color candidate = palette[index];
+			// A color that the filter would replace is skipped; assigning it would store the
+			// replacement and lose the position in the palette.
+			if (this.FilterColor(candidate) == candidate)
+			{
+				this.Color = candidate;
+				return;
+			}
 		}
 	}
 
@@ -346,6 +337,9 @@
 
 	private bool _allowEmpty;
 
+	/// <summary>
+	/// Starts false, so stepping stops at the ends of the palette by default.
+	/// </summary>
 	private bool _allowSpinLoop;
 
 	private string _emptyColorCaption = string.Empty;
